An online appointment configuration object built with caching on applies every change in memory only, and there is no way to finish the job. A settings screen can change the company, origin or mail account, but can neither store those changes later nor go back to the previous values. We want callers to be able to ask whether anything is unsaved, store all unsaved changes at once, or drop them and get the earlier values back, including anything loaded for a dropped company. Objects built without caching must keep saving immediately. The permitted user list stays out of scope.

The constructor option behind `_cache` splits the class into two modes. With it off, `SetValor` sends a changed value to `ObtenerConfiguracion.cambiarParametro` and then updates the property on `ConfWeb`. With it on, the first step is skipped and only `prop.SetValue` runs. The summary on the field says as much: the in-memory object changes and saving is skipped.

That makes the cached mode a dead end. Once the property is overwritten, the object holds the new value and nothing else. It does not remember that the value differs from what is stored, nor what the value was before. A caller that wants to save at the end has to build a second object without caching and repeat every assignment. A caller that wants to cancel has to have copied the old values itself. The manager class already builds this object with a caching flag of its own and exposes it through `GetConfig()`, so this is the natural place for save and cancel to live.

Take the company number, stored as 1, on an object built with caching. Assigning 3 today puts 3 in `ConfWeb` and leaves 1 in the store, and that is the end of it. With the new code the same assignment also records `empresaCitaOnline` with its earlier value 1. `HayCambiosPendientes` then gives true, `GuardarCambios` sends "3" through `cambiarParametro`, and `DescartarCambios` puts 1 back in memory without touching the store.

I keep one dictionary, `_pendientes`, from parameter name to the value it had before its first unsaved change. The new value does not need a second copy, because it already sits in `ConfWeb` and can be read back by name when saving. Holding both would give me two places that could disagree. The earlier value is the only piece of information that the present code really loses.

Another option is to turn `_cache` off for a moment and assign everything again. That does not work with the condition in `SetValor`: the in-memory value already equals the new one, so the comparison finds no change and nothing is sent. Saving therefore has to be driven by a record of what changed, not by a second pass through the setters. Reloading the whole configuration object to cancel is no better, since I would be relying on `getConfiguracionWeb` returning a fresh object, and that still has to be checked.

Recording happens inside `SetValor`, in the branch that runs only when the value really differs. Assigning an equal value records nothing. `AnotarPendiente` stores the earlier value only the first time, so going from 1 to 3 and then to 4 still remembers 1. If the value comes back to the remembered one, the entry goes away. A flag that goes from true to false and back to true ends with nothing pending, which is what a screen deciding whether to enable its save button would expect.

The earlier value can be null, because `SetValor` treats a null current value as a change. The dictionary stores values as `object`, so a null is kept as null, and `DescartarCambios` hands it back to `SetValue` unchanged. `TryGetValue` separates "recorded as null" from "not recorded", which a plain null test on the result would confuse. The comparison uses the static `object.Equals`, which copes with a null on either side.

When saving, I turn all pending values into text first and then send them one at a time. That way the texts do not depend on whether `cambiarParametro` touches the in-memory configuration along the way. Each value is concatenated with an empty string, the same conversion `SetValor` applies, so the text that reaches the store has the same form in both modes. An entry is dropped only after its own call returns. If the second of two calls throws, the first is no longer pending, the second still is, and the exception reaches the caller, who can retry or discard the remainder.

Discarding has one consequence beyond the properties. `Config` is loaded once, for whatever company is current at first access, and the comment there says a later change does not reload it. If the company goes from 1 to 3 and `Config` is first read afterwards, it belongs to company 3. Putting only the number back would leave company 3's data behind. So when the company is among the discarded entries I also clear `_configuracion`, `_cliente` and `_tiposDisponibles`, and they load again on next use. I do this only for the company, and I leave the behaviour of a plain company change alone.

Without caching nothing is ever recorded: the else branch makes the same `cambiarParametro` call with the same arguments as today. `HayCambiosPendientes` stays false there, and both new methods do nothing. Code that builds the object with only an instance, as the scheduler panel does, gets what it gets now. The list of permitted users has a setter of its own that does not go through `SetValor`, so the new operations do not cover it, and I say so in the summary of `GuardarCambios`.

One thing still has to be checked: whether `getConfiguracionWeb` hands the same object to several holders. If it does, unsaved values are probably already visible to others today, and discarding helps by restoring them. The reverse risk is that another holder saves the same parameter in between, and a discard then puts an older value back in memory. I accept that, because two editors working on one instance already overwrite each other.

Tests should pin down the cached sequence first: change 1 to 3, expect a pending change and no stored write, then save and expect a single write of "3" and nothing pending. A second case discards and expects 1 in memory with no write. Others should cover 1 to 3 to 1 leaving nothing pending, a failing second write keeping only that entry, and `Cliente` being looked up again after a company change is discarded. One uncached case should confirm the immediate save.

@@ -2,11 +2,12 @@
  * Reads and writes the online appointment settings for one instance. Most values are properties of
  * the web configuration object loaded through ObtenerConfiguracion and are looked up by name
  * through reflection, with appSettings keys and constants as fallbacks. The company, client, user
- * list, allowed record types and company list are loaded on first use and kept in fields for the
- * object's lifetime. Writes change the in-memory configuration and, unless the object was built
- * with caching on, are also saved through ObtenerConfiguracion.cambiarParametro. The company
- * number is resolved first because the company configuration and the client lookup both depend on
- * it.
+ * list, allowed record types and company list are loaded on first use and kept in fields; only
+ * discarding a pending company change makes the data of that company load again. Writes change the
+ * in-memory configuration and, unless the object was built with caching on, are also saved through
+ * ObtenerConfiguracion.cambiarParametro. With caching on they stay pending until GuardarCambios
+ * saves them or DescartarCambios restores the earlier values. The company number is resolved first
+ * because the company configuration and the client lookup both depend on it.
  */
 using Modelo.Configuracion;
 using Modelo.Entidades;
@@ -47,9 +48,16 @@
         
         /// <summary>
         /// When true, SetValor and SetCuenta change only the in-memory ConfWeb object and skip
-        /// saving through cambiarParametro.
+        /// saving through cambiarParametro; the changes stay pending until GuardarCambios or
+        /// DescartarCambios is called.
         /// </summary>
         private bool _cache;
+
+        /// <summary>
+        /// Parameters changed in memory but not saved yet, each with the value it had before its
+        /// first unsaved change. Always empty when caching is off.
+        /// </summary>
+        private readonly Dictionary<string, object> _pendientes = new Dictionary<string, object>();
 
         private config _configuracion;
         private confwelletoweb _confWeb;
@@ -68,7 +76,8 @@
             get
             {
                 // Loaded once for the company that EmpresaCitaOnline gives at first access; a
-                // later change to the company number does not reload it.
+                // later change to the company number does not reload it, but discarding a pending
+                // one through DescartarCambios does.
                 if (_configuracion == null)
                     _configuracion = SvcComun.obtenerConfiguracionEmpresa(_instancia, EmpresaCitaOnline);
                 return _configuracion;
@@ -105,6 +114,12 @@
         /// Indica si el usuario tiene Cita Online Habilitada
         /// </summary>
         public bool Habilitar { get => MostrarCitaOnline; }
+
+        /// <summary>
+        /// Indica si hay cambios hechos en memoria que todavía no se han guardado.
+        /// Sin cachear siempre es false, porque cada cambio se guarda al momento.
+        /// </summary>
+        public bool HayCambiosPendientes { get => _pendientes.Count > 0; }
 
         /// <summary>
         /// Dirección de la web donde los clientes piden cita.
@@ -343,6 +358,56 @@
 
         #endregion
 
+        #region CAMBIOS PENDIENTES
+
+        /// <summary>
+        /// Guarda todos los cambios pendientes. Sin cambios pendientes no hace nada.
+        /// SubUsus queda fuera: su setter no pasa por SetValor.
+        /// </summary>
+        public void GuardarCambios()
+        {
+            // The texts are taken before the first save, in the same string form SetValor uses.
+            var valores = _pendientes.Keys.ToDictionary(p => p, p => ConfWeb.GetType().GetProperty(p).GetValue(ConfWeb) + "");
+            foreach (var valor in valores)
+            {
+                ObtenerConfiguracion.cambiarParametro(_instancia ?? "", valor.Key, valor.Value);
+                // Dropped one by one, so if a save throws, the ones not saved are still pending.
+                _pendientes.Remove(valor.Key);
+            }
+        }
+
+        /// <summary>
+        /// Descarta los cambios pendientes y recupera en memoria los valores anteriores.
+        /// </summary>
+        public void DescartarCambios()
+        {
+            foreach (var pendiente in _pendientes)
+                ConfWeb.GetType().GetProperty(pendiente.Key).SetValue(ConfWeb, pendiente.Value);
+
+            // These may have been loaded for the discarded company, so they are read again on
+            // next use.
+            if (_pendientes.ContainsKey("empresaCitaOnline"))
+            {
+                _configuracion = null;
+                _cliente = null;
+                _tiposDisponibles = null;
+            }
+            _pendientes.Clear();
+        }
+
+        private void AnotarPendiente(string param, object actual, object nuevo)
+        {
+            // Only the value before the first unsaved change is kept; going back to it leaves
+            // nothing to save, e.g. 1 -> 3 -> 1 removes the entry.
+            object original;
+            if (!_pendientes.TryGetValue(param, out original))
+                _pendientes.Add(param, actual);
+            else if (object.Equals(original, nuevo))
+                _pendientes.Remove(param);
+        }
+
+        #endregion
+
         #region Métodos Auxiliares
 
         private List<int> StringToListSubusu(string sUsuarios)
@@ -403,7 +468,9 @@
                 // triggers it, an equal one does nothing. The value is saved in its string form.
                 if (actual == null || !actual.GetValueOrDefault().Equals(valor))
                 {
-                    if (!_cache)
+                    if (_cache)
+                        AnotarPendiente(param, actual, valor);
+                    else
                         ObtenerConfiguracion.cambiarParametro(_instancia ?? "", param, valor + ""); // Siempre se actualizarán las properties a no ser que se seleccione cachear
                     // The in-memory copy is updated after the save so later reads through GetValor
                     // see the new value even when caching is on.
